Code that opens the wizard dialog cannot take part in moving between pages. A click on Back or Next goes through at once, and on the last page it closes the dialog. The opener only gets a say after the dialog is gone, when a wrong entry can no longer be corrected in place. Let the opener learn which page is about to be left and in which direction, including finishing, and refuse the move. Also tell it when another page has come up. A refused move must leave everything as it was, and openers that do not use this must see no difference.

The two button handlers are the only places I need to work on for page moves. The Back handler looks up the previous page, returns with a log entry if there is none, and otherwise goes straight on to show that page and hide the current one. The Next handler starts by copying the current page's `UserParameter` into `_objUserParameter` and then asks `IsNextPage()` whether there is anywhere to go. Neither asks anybody outside the page whether the move is welcome.

For a host this means the first moment it can judge the input is after the dialog has closed. The comment on the parameter field says that after closing with OK it holds the last page's value, so a caller probably reads `UserParameter` at that point. If the value turns out to be unusable, the pages are gone from the user's view and the host can only complain or start over.

The page class does not look like a way out. The header comment says that Next asks the page to create or reuse its next page, so that call decides how the next page comes about, not whether the current one may be left. Giving its result a second meaning would probably upset existing pages. `IsNextPage()` is no better: when it answers no, the user is on the last page and Next finishes the wizard, which is the opposite of refusing.

So the decision belongs on the dialog, as a pair of events in the usual Windows Forms shape. `PageChanging` fires before a move and carries a `Cancel` flag by deriving from `CancelEventArgs`; `PageChanged` fires after another page is up. Both carry the page and a `WizardMove` value of `Back`, `Next` or `Finish`. I considered a constructor argument with a callback, but the existing constructor must keep working as it is, and a host that only wants to follow along, say to change the window title, would have to supply a check it does not need.

Finish deserves its own value. From the user's side it is the same button as Next, but a host often wants one check for the whole result at the end and lighter ones on the way. Without the distinction it would have to call `IsNextPage()` itself and repeat a decision that the dialog makes anyway. `PageChanged` never reports `Finish`, because no other page appears then.

The timing in the Next handler matters most. If I asked after the assignment to `_objUserParameter`, a refusal followed by Cancel would leave the dialog's `UserParameter` holding a value that the host has just rejected. I therefore read the page's parameter into a local, work out whether there is a next page, ask, and only then store it. The page's parameter is still read before `IsNextPage()`, as today, in case a page's getter collects its input and the answer depends on that.

Take a first page opened with the parameter "A" where the user's input turns the page's parameter into "B", and assume the page has a next page. Under the present lines a click on Next sets `_objUserParameter` to "B" at once and the move proceeds. Under the new lines, with no handler attached, the result is the same. With a handler that sets `Cancel`, the click ends right after the question: the dialog's `UserParameter` is still "A", the first page stays up and no next page has been requested.

Take the last page as the second case. There `IsNextPage()` returns false, and today the click goes directly into the branch that logs the missing next page and ends the wizard. With the new lines the handler receives `Finish` first. If it refuses, that branch is never entered, so nothing is logged and the dialog stays open with the user's input in front of them. If it agrees, the branch runs as before.

On the Back side I ask after the guard for a missing previous page and before `clsPrevPage.Show()`. A handler is therefore never consulted about a move that cannot happen, and a refusal happens before any page visibility changes. Letting the host refuse Back as well is worth having: a page that has already started something irreversible is a plausible reason to hold the user there.

`PageChanged` comes last in both handlers, after the Next caption has been settled. In the Next handler that is also after Back has been enabled. A host that inspects or adjusts the dialog in response then meets the finished state and not a half-way one. I pass the target page explicitly, `clsPrevPage` or `clsNextPage`, so that the page reported is plainly the one that has just come up.

Some limits follow from asking once. The answer of `IsNextPage()` is taken before the handler runs and used afterwards, so the host is told `Next` exactly when the dialog then goes on to another page. A handler that changes the page so that this answer flips should cancel and let the user click again. Likewise, if a handler puts a different object into the page's `UserParameter`, that click still uses the one read earlier, while changes inside the same object are carried along. I say the first of these in the comment on the event. An exception from a `PageChanging` handler surfaces before the dialog has changed anything.

Closing through Cancel or the window frame is left out on purpose. Windows Forms already offers `FormClosing` on every form for that, and mixing it in would blur what the new event means. The first page put up by the constructor is not announced either, since nobody can have subscribed by then and the opener passes that page in itself.

The comment on `_objUserParameter` says that the value is replaced on each Next click, which stops being true once a click can be refused, so it has to speak of accepted clicks. The header comment should mention the events too. The new types go below the form class, because the Visual Studio designer expects the form to be the first class in its file. `CancelEventArgs` needs the `System.ComponentModel` namespace.

Tests should pin four things with a small pair of stub pages. Without handlers, Next, Back and finishing behave as they do now. A refused Next leaves `UserParameter` at its earlier value and does not ask the page for a next one. A refused finish keeps the dialog open, and a refused Back keeps the current page showing. Finally, an accepted move raises `PageChanging` with the page being left and then `PageChanged` with the page that came up, both with the same direction, while an accepted finish raises only the first.

@@ -4,9 +4,12 @@
  * reuse its next page, and hands that page the parameter, the shared page list and a back link.
  * Back follows the back link. Both show the target page and hide the current one. The Next caption
  * switches to a close label on pages without a next page, where Next closes the dialog with OK.
+ * `PageChanging` lets the opener refuse any of these moves, and `PageChanged` reports each move
+ * that brought up another page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DSS.GUIControlLib;
@@ -23,7 +26,8 @@
 		private WizardPageBase _clsCurrentPage;
 
 		/// <summary>
-		/// Replaced by the current page's `UserParameter` on each Next click, so after closing with
+		/// Replaced by the current page's `UserParameter` on each Next click that `PageChanging`
+		/// does not refuse, so after closing with
 		/// OK it holds the last page's value.
 		/// </summary>
 		private object _objUserParameter;
@@ -42,6 +46,20 @@
 			_btnCancel.Text = Glossary.GetString(GlossaryCode.Cancel);
 		}
 
+		/// <summary>
+		/// Raised before Back or Next leaves the current page, and before Next closes the dialog on
+		/// the last page. Setting `Cancel` keeps the page and `UserParameter` as they are.
+		/// The direction is settled before the handlers run; a handler that changes whether the
+		/// page has a next page should cancel the move.
+		/// </summary>
+		public event EventHandler<WizardPageChangingEventArgs> PageChanging;
+
+		/// <summary>
+		/// Raised after Back or Next has brought up another page. Neither the top page shown at the
+		/// start nor closing the dialog raises it.
+		/// </summary>
+		public event EventHandler<WizardPageChangedEventArgs> PageChanged;
+
 		public WizardDialog(WizardPageBase wizTopPage, object objUserParameter)
 		{
 			//
@@ -95,6 +113,11 @@
 				return;
 			}
 
+			if ( !this.ConfirmPageChange(WizardMove.Back) )
+			{
+				return;
+			}
+
 			clsPrevPage.Show();
 
 			this._clsCurrentPage.Hide();
@@ -112,14 +135,25 @@
 			{
 				this._btnNext.Text = Glossary.GetString(GlossaryCode.copySearchDlgNextBtn);
 			}
+
+			this.NotifyPageChanged(clsPrevPage, WizardMove.Back);
 		}
 
 		private void _btnNext_Click(object sender, System.EventArgs e)
 		{
+			object objPageParameter = this._clsCurrentPage.UserParameter;
+			bool blnHasNextPage = this._clsCurrentPage.IsNextPage();
+
+			// Asked before the parameter is stored, so a refused move leaves `UserParameter` alone.
+			if ( !this.ConfirmPageChange(blnHasNextPage ? WizardMove.Next : WizardMove.Finish) )
+			{
+				return;
+			}
+
 			//  次ページ生成のためユーザパラメータを更新しておく
-			this._objUserParameter = this._clsCurrentPage.UserParameter;
-
-			if ( !this._clsCurrentPage.IsNextPage() )
+			this._objUserParameter = objPageParameter;
+
+			if ( !blnHasNextPage )
 			{
 				// 最後のページなら処理を終了して戻る
 				Log.Output(Log.LogType.Info, "WizardDialog", "_btnNext_Click", "次のページが存在しない");
@@ -161,6 +195,8 @@
 			{
 				this._btnNext.Text = Glossary.GetString(GlossaryCode.JobEditDialogEdClose);
 			}
+
+			this.NotifyPageChanged(clsNextPage, WizardMove.Next);
 		}
 
 		private void ChangedNextPage()
@@ -168,5 +204,90 @@
 			// Uses the current page rather than the event's sender to decide the caption.
 			this._btnNext.Text = this._clsCurrentPage.IsNextPage() ? Glossary.GetString(GlossaryCode.copySearchDlgNextBtn) : Glossary.GetString(GlossaryCode.JobEditDialogEdClose);
 		}
+
+		/// <summary>
+		/// Raises `PageChanging` for the current page and returns false if a handler refused.
+		/// </summary>
+		private bool ConfirmPageChange(WizardMove enmMove)
+		{
+			WizardPageChangingEventArgs clsArgs = new WizardPageChangingEventArgs(this._clsCurrentPage, enmMove);
+
+			if ( this.PageChanging != null )
+			{
+				this.PageChanging(this, clsArgs);
+			}
+
+			return !clsArgs.Cancel;
+		}
+
+		private void NotifyPageChanged(WizardPageBase clsPage, WizardMove enmMove)
+		{
+			if ( this.PageChanged != null )
+			{
+				this.PageChanged(this, new WizardPageChangedEventArgs(clsPage, enmMove));
+			}
+		}
+	}
+
+	// These types stay below the form, because the designer expects the form to be the first class
+	// in the file.
+	public enum WizardMove
+	{
+		Back,
+		Next,
+		/// <summary>
+		/// Next on a page without a next page, which closes the dialog with OK.
+		/// </summary>
+		Finish
+	}
+
+	public class WizardPageChangingEventArgs : CancelEventArgs
+	{
+		private WizardPageBase _clsPage;
+		private WizardMove _enmMove;
+
+		public WizardPageChangingEventArgs(WizardPageBase clsPage, WizardMove enmMove)
+		{
+			this._clsPage = clsPage;
+			this._enmMove = enmMove;
+		}
+
+		/// <summary>
+		/// The page about to be left.
+		/// </summary>
+		public WizardPageBase Page
+		{
+			get{return _clsPage;}
+		}
+
+		public WizardMove Move
+		{
+			get{return _enmMove;}
+		}
+	}
+
+	public class WizardPageChangedEventArgs : EventArgs
+	{
+		private WizardPageBase _clsPage;
+		private WizardMove _enmMove;
+
+		public WizardPageChangedEventArgs(WizardPageBase clsPage, WizardMove enmMove)
+		{
+			this._clsPage = clsPage;
+			this._enmMove = enmMove;
+		}
+
+		/// <summary>
+		/// The page that has come up.
+		/// </summary>
+		public WizardPageBase Page
+		{
+			get{return _clsPage;}
+		}
+
+		public WizardMove Move
+		{
+			get{return _enmMove;}
+		}
 	}
 }
